When the check for users who have not connected in over a year fails, its description only gives a run of user codes. Whoever reads it cannot tell an account that lapsed thirteen months ago from one that has never been used, nor which company groups it belongs to, yet the same result offers to delete those users. The description should also give each flagged user's most recent connection date, longest unused first, and the groups where the user exists, with users who have no recorded connection listed apart. Which users are flagged must not change.

The check gathers users from every company group, puts the rows that share a code together, and flags a code when all its rows have a FechaUltimaConexion earlier than today minus one year. At that point it has part of what a reader would want, the rows and their dates, but no longer the groups they come from. It then keeps only fila.rows.First().Codigo, so the description is built from a plain list of strings. The result also carries BorrarUsuariosSinAccesoUltimoAnyo as its corrective action, so a person is asked to decide on a deletion with nothing but codes to go on.

Two pieces of information are lost in two different places. The date is dropped when a flagged row set is reduced to its code. The group is dropped earlier, when each group's users are appended to usuariosTemp, because a UsuarioItem goes into that list without any mark of the group that produced it. Rewording the message alone therefore cannot fix this; the group has to travel with the user from the loop onwards.

For the group label I use the string that each GrupoEmpresaItem is constructed from. It is already in hand, and it needs no assumption about what GrupoEmpresaItem exposes. I could look for a friendlier name on that class, but I would have to check that one exists and is filled in. The string is probably a database name, which is enough to locate the group.

To carry the label I pair it with the item in a KeyValuePair, first for the groups and then for the users. A dictionary keyed by UsuarioItem is the other obvious route, but it would depend on how that class defines equality, and a code present in two groups could collapse into one entry. I could also build each GrupoEmpresaItem inside the main loop and drop the intermediate list, but that would interleave construction with ObtenerUsuarios. Keeping the list means all groups are still built before the first one is read.

The flagged users become small objects holding the code, the latest connection and the joined group labels. The latest connection is the maximum over the rows, because a user counts as stale only when even the most recent visit is too old; the maximum is the date that explains the flag. I declare that property as a nullable date so it accepts FechaUltimaConexion whether or not that property is nullable itself. If it is nullable and empty, the comparison with the cutoff is false, so such a user is left unflagged both before and after.

Users with no recorded connection need care. An unset date probably arrives as the minimum date or as 1 January 1900, the usual blank value of a SQL Server date column. Printing either as a last visit would be misleading. I treat anything at or before 1 January 1900 as never connected, which covers both forms and cannot catch a genuine connection. These users are flagged today, since such dates are well before the cutoff, and they stay flagged; they simply move to their own part of the text.

Take today as 15/06/2024, so the cutoff is 15/06/2023. User U01 has 10/03/2022 in group G1 and 05/01/2021 in group G2, and U02 has 01/01/1900 in G2 only. Both are flagged, and assuming U01 sorts first by name, the present lines put "U01,U02" into the sentence and say nothing more. With the new lines that sentence still contains "U01,U02", and after a dash comes "Último acceso: U01 el 10/03/2022 (G1, G2). Sin ningún acceso registrado: U02 (G2)."

A second input shows the boundary. If U01 has 10/03/2022 in G1 but 15/06/2023 in G2, the second date is not strictly earlier than the cutoff, so All returns false and the user is not flagged. The new condition reads the same property through the pair and keeps the same strict comparison, so the answer is identical. It matters that the condition keeps its form, because the corrective action probably works out its own set of users, and the description should not start to diverge from it.

I leave the opening sentence as it is, with its singular and plural wording and its comma-joined codes, and put the detail after it. Anyone who reads or searches the description for the codes finds them in the same place and the same order. The order of that sentence still comes from the sort by Nombre. The detail has a different order, by latest connection ascending, because the longest unused accounts are the safest ones to act on first. Users without any connection keep the order of the sentence, as they have no date to sort by.

The group labels are made distinct and sorted before they are joined. The rows of one code are ordered by Nombre, and the same code may carry a different name in each group, so without sorting the labels could appear in an order that means nothing to the reader. Distinct matters only if the same group string is returned twice, but it is cheap and keeps the text from repeating itself.

Each part of the detail is written only when it has users. If every flagged user has a real date, the text about missing connections does not appear, and the reverse holds too. The helper is called only when at least one user is flagged, so it always has at least one part to write and never yields a lone full stop. Dates are written as day, month and year, with no time, since the decision turns on a span of a year. The comment at the top of the file describes the Error result as a list of codes, so it has to mention the new detail as well.

A test should pin down the mixed case above, checking both the unchanged run of codes and the detail that follows it. It should also cover a user in two groups, expecting the later date and both labels; two dated users, expecting the older one first; and a selection with only one kind of user, expecting only one of the two headings. A user exactly one year old should stay unflagged, and a minimum date should land among those without a connection.

@@ -3,8 +3,9 @@
  * every group that _DbComunesRealTodosGrupos returns, keeping one entry per code within each group
  * and dropping SUPERVISOR. Users are then grouped by code across groups, and a code is flagged
  * only if every one of its occurrences has a last connection older than a year. A single Error
- * result lists the flagged codes and carries BorrarUsuariosSinAccesoUltimoAnyo as its corrective
- * action. Otherwise a single Correcto result is returned.
+ * result lists the flagged codes, then details the latest connection and the groups of each one,
+ * with never connected users apart. It carries BorrarUsuariosSinAccesoUltimoAnyo as its
+ * corrective action. Otherwise a single Correcto result is returned.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -22,6 +23,21 @@
         private static string nombre = "Usuarios de Sage 50 sin acceso en más de un año";
         private static string descripcion = "Comprueba si existen usuarios en Sage 50 que no han accedido en más de un año.";
 
+        // A last connection on or before this date means that the user has never connected.
+        private static readonly System.DateTime fechaSinAcceso = new System.DateTime(1900, 1, 1);
+
+        private class UsuarioSinAcceso
+        {
+            public string Codigo { get; set; }
+            public System.DateTime? UltimaConexion { get; set; }
+            public string Grupos { get; set; }
+
+            public bool NuncaHaAccedido
+            {
+                get { return UltimaConexion <= fechaSinAcceso; }
+            }
+        }
+
         public UsuariosSinAccesoUltimoAnyo() :
             base(categoria, nombre, descripcion)
         {
@@ -29,20 +45,21 @@
 
         public override IEnumerable<IResultadoPruebaDiagnostica> Ejecutar()
         {
-            List<GrupoEmpresaItem> grupos = new List<GrupoEmpresaItem>();
+            // Groups and users are paired with the string that identifies their group.
+            var grupos = new List<KeyValuePair<string, GrupoEmpresaItem>>();
             List<string> comus = brinoria.ewbase.GrupoEmpresa._DbComunesRealTodosGrupos();
             if (comus.Any())
             {
-                comus.ForEach(grp => grupos.Add(new GrupoEmpresaItem(grp)));
+                comus.ForEach(grp => grupos.Add(new KeyValuePair<string, GrupoEmpresaItem>(grp, new GrupoEmpresaItem(grp))));
             }
 
-            List<UsuarioItem> usuariosTemp = new List<UsuarioItem>();
+            var usuariosTemp = new List<KeyValuePair<string, UsuarioItem>>();
 
-            foreach (GrupoEmpresaItem grupo in grupos)
+            foreach (KeyValuePair<string, GrupoEmpresaItem> grupo in grupos)
             {
                 List<UsuarioItem> usuariosPorGrupo = new List<UsuarioItem>();
 
-                foreach (UsuarioItem usuario in grupo.ObtenerUsuarios())
+                foreach (UsuarioItem usuario in grupo.Value.ObtenerUsuarios())
                 {
                     // Within one group only the first user with a given code is kept, so repeats
                     // there count once.
@@ -57,26 +74,31 @@
                 usuariosPorGrupo = usuariosPorGrupo.Except(usuariosPorGrupo.Where(u => u.Codigo.Equals("SUPERVISOR"))).ToList();
 
                 // Añadimos list a la lista principal
-                usuariosTemp.AddRange(usuariosPorGrupo);
+                usuariosTemp.AddRange(usuariosPorGrupo.Select(u => new KeyValuePair<string, UsuarioItem>(grupo.Key, u)));
             }
 
             // The sort by Nombre sets the order of the codes in the message, because grouping
             // keeps first-occurrence order.
-            List<UsuarioItem> usuariosSinDuplicados = usuariosTemp.OrderBy(u => u.Nombre).ToList();
+            var usuariosSinDuplicados = usuariosTemp.OrderBy(u => u.Value.Nombre).ToList();
             var agrupados = (from u in usuariosSinDuplicados
-                             group u by new { u.Codigo }
+                             group u by new { u.Value.Codigo }
                 into ug
                              select new { ug.Key.Codigo, rows = ug.ToList() }).ToList();
 
-            List<string> usuariosCandidatos = new List<string>();
+            List<UsuarioSinAcceso> usuariosCandidatos = new List<UsuarioSinAcceso>();
             foreach (var fila in agrupados)
             {
                 // A user found in several groups is flagged only if it is stale in all of them.
                 // For example, last connections 400 and 10 days ago leave the user unflagged. The
                 // comparison is strict against today minus one year.
-                if (fila.rows.All(u => u.FechaUltimaConexion < System.DateTime.Today.AddYears(-1)))
+                if (fila.rows.All(u => u.Value.FechaUltimaConexion < System.DateTime.Today.AddYears(-1)))
                 {
-                    usuariosCandidatos.Add(fila.rows.First().Codigo);
+                    usuariosCandidatos.Add(new UsuarioSinAcceso
+                    {
+                        Codigo = fila.Codigo,
+                        UltimaConexion = fila.rows.Max(u => u.Value.FechaUltimaConexion),
+                        Grupos = string.Join(", ", fila.rows.Select(u => u.Key).Distinct().OrderBy(g => g))
+                    });
                 }
             }
 
@@ -84,7 +106,7 @@
             {
                 string msg = "";
 
-                string usuariosConcatenados = string.Join(",", usuariosCandidatos);
+                string usuariosConcatenados = string.Join(",", usuariosCandidatos.Select(u => u.Codigo));
                 // The wording is singular or plural depending on the count, and codes are joined
                 // by commas without spaces.
                 msg += (usuariosCandidatos.Count > 1 ? "Los usuarios " + usuariosConcatenados + " no han " : "El usuario " + usuariosConcatenados + " no ha ");
@@ -92,7 +114,8 @@
 
                 var resultado = GetResultadoPreconfigurado();
                 resultado.Resultado = TipoResultadoPruebaDiagnostica.Error;
-                resultado.Descripcion = msg;
+                // The sentence with the codes goes first and the detail of each user follows it.
+                resultado.Descripcion = msg + "- " + DetallarUsuarios(usuariosCandidatos);
                 resultado.AccionCorrectora = new BorrarUsuariosSinAccesoUltimoAnyo();
                 return new List<IResultadoPruebaDiagnostica>() { resultado };
             }
@@ -105,5 +128,29 @@
             }
         }
 
+        // Users with a known connection go first, from the oldest to the most recent one. Users who
+        // have never connected follow under their own heading. A heading without users is left out.
+        private static string DetallarUsuarios(List<UsuarioSinAcceso> usuarios)
+        {
+            List<string> conAcceso = usuarios.Where(u => !u.NuncaHaAccedido)
+                .OrderBy(u => u.UltimaConexion)
+                .Select(u => string.Format("{0} el {1:dd/MM/yyyy} ({2})", u.Codigo, u.UltimaConexion, u.Grupos))
+                .ToList();
+            List<string> sinAcceso = usuarios.Where(u => u.NuncaHaAccedido)
+                .Select(u => string.Format("{0} ({1})", u.Codigo, u.Grupos))
+                .ToList();
+
+            List<string> partes = new List<string>();
+            if (conAcceso.Any())
+            {
+                partes.Add("Último acceso: " + string.Join("; ", conAcceso));
+            }
+            if (sinAcceso.Any())
+            {
+                partes.Add("Sin ningún acceso registrado: " + string.Join("; ", sinAcceso));
+            }
+
+            return string.Join(". ", partes) + ".";
+        }
     }
 }
